When a device reports a maximum start dim, stop dim or shutdown level, or a minimum dim level, outside 0 to 255, loading the Driver Temperature Protection feature throws an OverflowException. The model is left half filled. Some callers would rather have such a limit pinned to the nearest value the model can hold, so that the feature still loads with usable ranges.

Add an opt-in way to ask for that clamping when device properties are applied. Existing callers must keep today's behaviour exactly, including the exception for out-of-range limits.

Today the mapper takes an IDeviceProperties and a FeatureViewModel and checks that the model is a DriverTemperatureProtectionViewModelData. It then sets ShutDown.Max to the disabled value and copies the device's hide flags and limits into the model. Last come the version-dependent defaults and the has-parameter flags. The four numeric limits (MaxStartDim, MaxStopDim, MaxShutDown and MinimumDimLevel) each go through Convert.ToByte. The comment there already says what happens with a value outside 0 to 255: OverflowException, and initialization stops.

That stop is worse than it first looks, because the copying is done in order. By the time MaxShutDown overflows, HasEnabled, HasShutdown and HasStopDim may already be overwritten, and so may StartDim.Max and StopDimMaxValue. ShutDown.Max has already been set to ShutDownDisabledValue. None of the later steps run. The version defaults, the StopDim.Max choice, the replacement of a shutdown maximum that equals the disabled value, and the SetHasParameter calls are all skipped. A caller that catches the exception is left with a model in an in-between state. The byte range is a property of the model, not of the device. A device limit of 300 for shutdown is not nonsense, it just does not fit, and pinning it to 255 would be a reasonable reading for callers that want the feature to keep working.

Other callers probably rely on the exception to spot a bad device description, and the feature class calls the two-argument method. So I do not want to change the default. The clamping has to be something a caller asks for. I keep the two-argument ApplyDevicePropertiesToViewModel with its signature and behaviour. Its body becomes a single call to a new overload that takes a bool clampOutOfRangeLimits, passing false. The validation of the model moves into that overload unchanged, so a null model and a model of the wrong type still raise the same ArgumentException and InvalidCastException with the same messages.

The flag has to reach the point where conversion happens. InitializeFeatureFromProperties and InternalInitializeModelFromProperties are private, so I can add the parameter to both without touching anything outside the class. InitializeFeatureFromProperties forwards it in its existing call to InternalInitializeModelFromProperties. The order inside InitializeFeatureFromProperties stays exactly as it is: first ShutDown.Max, then the copy, then the defaults that read the maxima the copy may have written.

I also considered other places to put the option. One is a static setting on the mapper, but that would be shared by every caller and would make the behaviour depend on who ran first. Another is to clamp in the feature class before calling in, but the conversion rules belong next to the conversion. Another is to swallow the OverflowException and leave the model value alone. That hides the problem and still keeps a value that the device said was wrong. A parameter on the call is the narrowest way to do it and is explicit at the call site.

For the conversion itself I add a private helper, ToLimitByte, taking the value and the flag. The four Convert.ToByte calls become calls to it. When the flag is false it returns Convert.ToByte(value), so the old path still converts with the same rules and throws the same OverflowException. One difference is that the value now arrives boxed as object. Convert.ToByte(object) goes through IConvertible, and for the integral types these properties most likely hold, that dispatches to the same typed conversion. When the flag is true the helper widens the value with Convert.ToInt64 and compares it against byte.MinValue and byte.MaxValue. It returns the bound it crosses, or the value cast to byte when it lies inside.

Widening to long rather than int covers the plausible property types, probably int or uint, without a second overflow in the clamping path. If a property were a ulong above long.MaxValue, Convert.ToInt64 would still throw. I consider that acceptable for an opt-in path and it is worth noting in a test. If a value were fractional, Convert.ToInt64 rounds the same way Convert.ToByte does, so a value inside the range gives the same byte on both paths.

The comment above MaxStartDim currently states only the throwing behaviour. It would become incomplete, so I rewrite it: the throw happens only without clamping, and with clamping the limit is pinned to 0 or 255. The other comments stay true. Null properties still return early, null flags still leave the model untouched, and the hide flags are still inverted.

Two examples. Say the device reports MaxShutDown as 300, the other limits are in range, and the feature version is above cm(1). Under the present lines, and under the new lines through either the two-argument call or the overload with false, Convert.ToByte(300) throws OverflowException. StartDim.Max and StopDimMaxValue have already been copied, and StopDim.Value, ShutDown.Value and StartDim.Value keep whatever they had. With the flag true, ShutDownMaxValue becomes 255, copying continues with MinimumDimLevel, and then ShutDown.Value is set to 255 from ShutDownMaxValue. The check against ShutDownDisabledValue then runs on 255 as usual.

Second example: MinimumDimLevel reported as -5. Today that throws before DimLevel.Min is set, and every version-dependent step after the copy is skipped. With clamping, DimLevel.Min becomes 0 and the rest of InitializeFeatureFromProperties runs normally. A value already inside the range, such as a MaxStopDim of 200, gives 200 on both paths, so clamping changes nothing for well-formed devices.

Clamping only fixes the byte range. It does not reconcile limits with each other. A StartDim.Max clamped to 255 could still be out of step with the shutdown maximum, exactly as it could be today with in-range values. That is beyond what this option promises, and I leave the existing logic alone. I also do not touch the hard-coded 57 or the StopDim.Max choice.

A test should pin down several things. The two-argument method still throws OverflowException for a limit of 256 and for -1 on each of the four properties. The overload with false behaves the same. With true, 256 gives 255, -1 gives 0, and 0, 255 and 200 pass through unchanged. A null limit leaves the model's value as it was. Null or wrong-type models still raise the same exceptions whichever overload is used. It is also worth asserting that with clamping on, the later steps actually run, for example that StopDim.Value equals StopDimMaxValue for a version above cm(1) even when one limit was out of range.

@@ -17,6 +17,19 @@
     /// <param name="model"></param>
     internal static void ApplyDevicePropertiesToViewModel(IDeviceProperties properties, FeatureViewModel model)
     {
+        ApplyDevicePropertiesToViewModel(properties, model, false);
+    }
+
+    /// <summary>
+    /// Generic Feature Driver Temperature Protection Values.  Same as the two argument version, but lets the caller
+    /// choose how device limits outside the byte range are treated.
+    /// </summary>
+    /// <param name="properties"></param>
+    /// <param name="model"></param>
+    /// <param name="clampOutOfRangeLimits">When true, device limits below 0 or above 255 are pinned to the nearest bound
+    /// instead of raising OverflowException.</param>
+    internal static void ApplyDevicePropertiesToViewModel(IDeviceProperties properties, FeatureViewModel model, bool clampOutOfRangeLimits)
+    {
         if (model == null)
         {
             // A null model is rejected before the cast so the caller gets a clear message instead
@@ -34,7 +47,7 @@
 
         // Properties of another type become null here, which skips the copy but still applies the
         // defaults below.
-        InitializeFeatureFromProperties(properties as IPropertiesDriverTemperatureProtection, featureModel);
+        InitializeFeatureFromProperties(properties as IPropertiesDriverTemperatureProtection, featureModel, clampOutOfRangeLimits);
     }
 
     /// <summary>
@@ -42,13 +55,14 @@
     /// </summary>
     /// <param name="properties"></param>
     /// <param name="model"></param>
-    private static void InitializeFeatureFromProperties(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
+    /// <param name="clampOutOfRangeLimits"></param>
+    private static void InitializeFeatureFromProperties(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model, bool clampOutOfRangeLimits)
     {
         // Must come before the Shutdown setting is overriden.
         model.ShutDown.Max = model.ShutDownDisabledValue;
         // Device limits are copied after ShutDown.Max is set to the disabled value and before the
         // version-dependent defaults, which read the maxima this call may overwrite.
-        InternalInitializeModelFromProperties(properties, model);
+        InternalInitializeModelFromProperties(properties, model, clampOutOfRangeLimits);
 
         // For versions above cm(1) each level starts at its maximum; StartDim is last because its
         // Max may have just been read from the device.
@@ -81,7 +95,8 @@
     /// </summary>
     /// <param name="properties"></param>
     /// <param name="model"></param>
-    private static void InternalInitializeModelFromProperties(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
+    /// <param name="clampOutOfRangeLimits"></param>
+    private static void InternalInitializeModelFromProperties(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model, bool clampOutOfRangeLimits)
     {
         // Without properties the model keeps all its current values.
         if (properties == null)
@@ -108,24 +123,52 @@
 
         if (properties.MaxStartDim != null)
         {
-            // Convert.ToByte throws OverflowException for values outside 0 to 255, so an
-            // out-of-range device limit aborts initialization.
-            model.StartDim.Max = Convert.ToByte(properties.MaxStartDim.Value);
+            // Without clamping, a value outside 0 to 255 throws OverflowException, so an
+            // out-of-range device limit aborts initialization; with clamping it is pinned to 0 or 255.
+            model.StartDim.Max = ToLimitByte(properties.MaxStartDim.Value, clampOutOfRangeLimits);
         }
 
         if (properties.MaxStopDim != null)
         {
-            model.StopDimMaxValue = Convert.ToByte(properties.MaxStopDim.Value);
+            model.StopDimMaxValue = ToLimitByte(properties.MaxStopDim.Value, clampOutOfRangeLimits);
         }
 
         if (properties.MaxShutDown != null)
         {
-            model.ShutDownMaxValue = Convert.ToByte(properties.MaxShutDown.Value);
+            model.ShutDownMaxValue = ToLimitByte(properties.MaxShutDown.Value, clampOutOfRangeLimits);
         }
 
         if (properties.MinimumDimLevel != null)
         {
-            model.DimLevel.Min = Convert.ToByte(properties.MinimumDimLevel.Value);
+            model.DimLevel.Min = ToLimitByte(properties.MinimumDimLevel.Value, clampOutOfRangeLimits);
         }
     }
+
+    /// <summary>
+    /// Converts a device limit to the byte the model stores.  Without clamping, a value outside 0 to 255
+    /// raises OverflowException; with clamping it is pinned to the nearest bound.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="clampOutOfRange"></param>
+    /// <returns></returns>
+    private static byte ToLimitByte(object value, bool clampOutOfRange)
+    {
+        if (!clampOutOfRange)
+        {
+            return Convert.ToByte(value);
+        }
+
+        var wideValue = Convert.ToInt64(value);
+        if (wideValue < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+
+        if (wideValue > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+
+        return (byte)wideValue;
+    }
 }
